The rear lights in world championship mode are only drawn for cars within a fixed 50 units of the player. That cut-off is written straight into the per-frame check, so it cannot be tuned per scene or per race setup. Lights also pop in and out at full size when a car crosses the limit, which looks harsh.

The visibility distance should be configurable, with 50 kept as the default. There should also be an optional band just inside that limit where the lights shrink smoothly to nothing instead of vanishing at once. With the band at zero, the lights behave exactly as they do now.

Right now, while the lights are on, Update works out a pulse value `escala_actual` from a sine of `Time.time * velocidad`, scaled by `rango` and offset by `escala_inicial`. It then walks every tagged light. If `Vector3.Distance` from the player to the light is `<= 50`, the light is activated and its x scale is set to the pulse value. That x is clamped to between 0 and `rango`, and y copies the clamped x. Any light farther away is deactivated. The 50 sits inline in the comparison, so the only way to change how far lights show is to change the code. The header comment repeats the same "within 50 units".

There are two weaknesses. The first is the hard-coded distance. Tracks differ in length and sight lines, and 50 units may be too short on a long straight or wasteful on a twisty circuit. The second is the hard edge. A light at 50.0 units gets full pulse size, and at 50.01 it is simply gone. Since the pulse can sit at its clamped maximum of `rango` at that moment, the pop is as visible as it can be.

I'll add two public fields next to `velocidad` and `rango`, in the same style. `distancia_visible` defaults to 50 and `margen_atenuacion` defaults to 0. Unity gives existing components the initializer values for fields they have no serialized data for, so scenes keep the 50-unit cut-off without anyone touching them. The comparison becomes `distancia <= distancia_visible`. It keeps the inclusive `<=` so a light exactly on the limit stays visible, as today.

For the fade, I want the light to stay active inside the limit but get smaller as it nears the edge. The scale is already where the pulse lives, so I multiply the clamped x by a factor between 0 and 1. Because y copies x afterwards, both axes shrink together and the "grows evenly" intent of the existing comment holds. I put the multiplication after the clamp rather than before. That way the clamp keeps its existing job of bounding the pulse to 0..`rango`, and the fade can only make things smaller, never push past `rango`. The factor lives in a small private helper, `FactorAtenuacion`. It returns 1 when the band is zero or less, and otherwise returns `Mathf.Clamp01((distancia_visible - distancia) / margen_atenuacion)`. That is 1 anywhere up to the start of the band and falls linearly to 0 at the limit itself.

To pass the distance into that helper, I compute it once into a local `distancia` rather than calling `Vector3.Distance` twice. The `if` reads more plainly that way too.

I also considered fading through the light's material alpha instead of its scale. The code never touches renderers or materials, and the tagged objects may not even share a shader. Scale is the one property this class already owns, so fading through it stays within the file's own job. Another option is deactivating lights progressively, for example by skipping frames. That would flicker rather than fade, so I reject it.

Some values need guarding. A negative `distancia_visible` can never satisfy `distancia <= distancia_visible`, so I treat it as 0. A band wider than the limit would make the fade start "behind" the player, so I clamp `margen_atenuacion` to between 0 and `distancia_visible`. A negative band is clamped to 0, which the helper's `<= 0` test also treats as "no fade". This validation runs at the top of `Start`, before the mode check, so inspector values are sane regardless of mode. I also expose a public `ConfigurarVisibilidad(distancia, margen)` that sets both fields and re-validates. The game setup code already fetches this component with `GetComponent`, so it is probably the natural place to set these per race. Nothing it does today changes, because its existing calls are untouched. Division by zero cannot happen in the helper, because a zero band returns before dividing.

Here is a worked example with `rango` 2 and `escala_inicial` 1, at a moment where the sine is 1, so `escala_actual` is 3. Take a light 48 units away with the defaults (limit 50, band 0). Today it is active with x = clamp(3, 0, 2) = 2 and y = 2. With the new code and the defaults, the factor is 1, so it is still 2 and 2. Now set the band to 10. The fade starts at 40, the factor is (50 − 48) / 10 = 0.2, and the light shows at x = 0.4, y = 0.4. A light at 51 units is deactivated both before and after with a limit of 50. Raise the limit to 60 with no band, and that same light becomes active at full pulse size.

Several comments need mending. The header's "within 50 units" becomes a description of the configurable limit and the optional band. The Update comment saying the clamp keeps the value within 0 to 2 stays true, but I'll note that the distance fade can scale it down further afterwards. The comment on the y copy should say it copies the clamped, faded x.

A test should pin down four things. With default fields, visibility and scale are identical to today at 48, 50 and 51 units. With a band of 10 and a limit of 50, a light at 40 has factor 1, at 45 has 0.5 and at 50 has 0 while still active. A band larger than the limit is clamped down to the limit. A negative band behaves as no fade.

@@ -1,14 +1,21 @@
 /*
  * Rear lights for the world championship mode: Start gathers every object tagged LuzTrasera, keeps
  * the first one's x scale as the pulse base and hides them all. EncenderLuces shows or hides them
- * and sets the flag that Update checks; while it is on, Update shows only lights within 50 units
- * of the player and pulses their scale with a sine wave.
+ * and sets the flag that Update checks; while it is on, Update shows only lights within
+ * distancia_visible units of the player (50 by default) and pulses their scale with a sine wave.
+ * When margen_atenuacion is above zero, lights in the last margen_atenuacion units before that
+ * limit shrink towards zero instead of vanishing at once.
  */
 using UnityEngine;
 
 public class ControlLucesTraseras : MonoBehaviour {
 	
 	public float velocidad, rango;
+	
+	// Distance from the player at which rear lights are shown, and width of the band before that
+	// limit in which they shrink linearly to nothing. A band of 0 keeps the hard cut-off.
+	public float distancia_visible = 50f;
+	public float margen_atenuacion = 0f;
 	private float escala_inicial, escala_actual;
 	
 	GameObject[] array_luces_traseras;
@@ -22,6 +29,8 @@
 	//========================
 	
 	public void Start () {
+		
+		ValidarDistancias();
 		
 		if(VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP") {
 			array_luces_traseras = GameObject.FindGameObjectsWithTag("LuzTrasera");
@@ -44,12 +53,13 @@
 		
 		if(VariablesGlobales.modo_juego == "WORLD_CHAMPIONSHIP" && encendidas) {
 			// With rango 2 and escala_inicial 1 the value swings from -1 to 3, and the clamp below
-			// keeps it within 0 to 2.
+			// keeps it within 0 to 2 before the distance fade scales it down further.
 			escala_actual = (Mathf.Sin(Time.time * velocidad) * rango) + escala_inicial;
 									
 			for(int i=0;i<array_luces_traseras.Length; i++) {
-				if(Vector3.Distance(player.transform.position, array_luces_traseras[i].transform.position) 
-					<= 50) {
+				float distancia = 
+								Vector3.Distance(player.transform.position, array_luces_traseras[i].transform.position);
+				if(distancia <= distancia_visible) {
 					array_luces_traseras[i].SetActive(true);
 					
 					Vector3 escala = array_luces_traseras[i].transform.localScale;
@@ -58,11 +68,12 @@
 				
 					escala = array_luces_traseras[i].transform.localScale;
 					escala.x = 
-									Mathf.Clamp(array_luces_traseras[i].transform.localScale.x, 0, rango);
+									Mathf.Clamp(array_luces_traseras[i].transform.localScale.x, 0, rango)
+									* FactorAtenuacion(distancia);
 					array_luces_traseras[i].transform.localScale = escala;
 				
 					escala = array_luces_traseras[i].transform.localScale;
-					// y copies the clamped x so each light grows evenly on both axes.
+					// y copies the clamped, faded x so each light grows evenly on both axes.
 					escala.y = 
 									array_luces_traseras[i].transform.localScale.x;
 					array_luces_traseras[i].transform.localScale = escala;
@@ -89,4 +100,36 @@
 		}
 	}
 	
+	//========================
+	// FUNCION CONFIGURAR VISIBILIDAD.
+	//========================
+	
+	public void ConfigurarVisibilidad(float distancia, float margen) {
+		distancia_visible = distancia;
+		margen_atenuacion = margen;
+		ValidarDistancias();
+	}
+	
+	//========================
+	// FUNCION VALIDAR DISTANCIAS.
+	//========================
+	
+	private void ValidarDistancias() {
+		// A negative limit means nothing; treat it as 0. The band cannot be wider than the limit.
+		distancia_visible = Mathf.Max(distancia_visible, 0);
+		margen_atenuacion = Mathf.Clamp(margen_atenuacion, 0, distancia_visible);
+	}
+	
+	//========================
+	// FUNCION FACTOR ATENUACION.
+	//========================
+	
+	private float FactorAtenuacion(float distancia) {
+		if(margen_atenuacion <= 0) {
+			return 1;
+		}
+		// 1 up to the start of the band, falling linearly to 0 at distancia_visible.
+		return Mathf.Clamp01((distancia_visible - distancia) / margen_atenuacion);
+	}
+	
 }
